CPath's helpers for splitting a path or address at its last separator repeat the same small piece of logic five times. Each copy finds the last '\', '/' or '.' and then cuts before or after it, with its own handling of "not found". GetNumberedFullPath also spells out the "file or folder already exists" test twice. Every copy has to be read separately to confirm it treats edge cases alike, and any later fix would have to be made several times. The splitting and existence rules should live in one place, and every current caller must get exactly the same results as today.

Five public methods in CPath answer the same question: where is the last delimiter in a string, and what lies on either side of it? GetExtFromFileExt looks for the last '.' and returns what follows it, or "" if there is none. GetFileName has two overloads. One looks for the last of '\' and '/', the other for one given delimiter, and both return what follows it. GetFolderName also has two overloads, and both return what comes before the delimiter, or "" when there is no delimiter. Each one computes its own index with LastIndexOf or LastIndexOfAny and then takes a Substring by hand.

The copies are not quite alike in how they treat "not found". GetFileName relies on LastIndexOf returning -1, so Substring(-1 + 1) returns the whole string with no explicit check. GetFolderName and GetExtFromFileExt test Pos == -1 and return "". Both behaviours are correct for their methods, but a reader has to work out the arithmetic in each copy to see that. The single-char overloads also call LastIndexOf while the two-separator versions call LastIndexOfAny, so the same rule is written in two ways.

GetNumberedFullPath has a smaller case of the same problem. The test "neither File.Exists nor Directory.Exists" appears once for the original path and once inside the loop for each numbered candidate. If one copy changed and the other did not, the method could return a path the loop would have rejected, or the reverse.

I want one private helper that splits a string at the last of a set of delimiters. It gives back the part before and the part after, and it reports whether a delimiter was found. When none is found it sets the "before" part to "" and the "after" part to the whole text. That matches what GetFolderName and GetFileName return today in that case, so both can pass its outputs straight through. GetExtFromFileExt differs only in wanting "" rather than the whole name when there is no dot, and the boolean result covers that.

The name and folder methods then need one internal form each that takes a char array. The public overload without a delimiter passes Separators. The overload that takes a char wraps it in a one-element array. LastIndexOfAny over a one-element array finds the same position as LastIndexOf of that char, so nothing changes for callers that split URLs on '/'. The program does that in several places, for example the upload code takes the file name of a URL and the update code takes the folder of a file name.

The char-array forms share their names with the public methods but are private. Callers outside the class never see them, and an outside call such as GetFileName(url, '/') still binds to the char overload. Inside the class, passing Separators, which is a char[], binds to the new private form. That is the intent, and it avoids inventing a second pair of names for the same idea.

For the existence test I add a small private predicate that returns true if a file or a folder sits at the path. GetNumberedFullPath uses it both for the first check and inside the loop. The loop, the " (n)" naming and the use of Path.Combine, GetDirectoryName, GetFileNameWithoutExtension and GetExtension stay as they are.

I considered replacing the hand-written splitting with Path.GetFileName and Path.GetDirectoryName, since GetNumberedFullPath already uses the Path class. That would change behaviour. Those methods know only the platform's separators, they can throw on characters that are invalid in file names, and GetDirectoryName returns null for a root. CPath is used for URLs and for '/' inside update metadata as well as for file paths, so its own simple rule has to stay. Another option is to keep each method and only share the index lookup, but the -1 handling would still be repeated three times. That handling is where the copies actually differ, so it is the part to centralise.

Some example values. With "a/b\c.txt", GetFileName now finds index 3 and returns "c.txt", and GetFolderName returns "a/b". Through the helper, "before" is "a/b" and "after" is "c.txt", so the results match. With "c.txt" and '/', the current GetFileName computes Substring(0) and returns "c.txt", and GetFolderName returns "". The helper finds nothing and sets "before" to "" and "after" to "c.txt", which are the same values. With "archive.tar.gz", GetExtFromFileExt returns "gz" both before and after the change. With "README" it returns "" in both cases, because the helper reports false.

Some edge cases need care. A trailing separator, as in "a/b/", gives an empty name and the folder "a/b" both before and after. A leading separator, as in "/x", gives the folder "" from Substring(0, 0) and the name "x", and the helper produces the same values. A null argument now throws NullReferenceException at LastIndexOf. After the change it throws the same exception at LastIndexOfAny inside the helper, so callers see no difference. GetFolderName now computes the "after" substring as well, which it throws away. That costs one small string allocation and is not worth a separate code path.

GetExtFromFileExt keeps one existing quirk. It searches the whole string for the last dot, so "dir.v2/file" yields "v2/file". I am not fixing that here, because this is a refactor and update code uses the result to decide file types. I only note it as a candidate for later. The summary comments on GetFileName and GetFolderName stay true as written, including "구분자가 없으면 빈 문자열", so they need no change. I give the new helpers their own short comments in the same language.

Tests should cover, for both GetFileName overloads and both GetFolderName overloads: no separator, a separator at index 0, a trailing separator, mixed '\' and '/', and a '/' split of a full URL. For GetExtFromFileExt they should cover a name with no dot, with several dots, and a name that ends in a dot, where the result must be "". For GetNumberedFullPath they should cover a free path returned unchanged, an existing file, and an existing folder that both lead to " (1)", and a taken " (1)" that leads to " (2)".

Altogether the change adds two private helpers at the end of the class and private char-array forms of GetFileName and GetFolderName. The other methods become one- or two-line delegations, and every public signature and return value stays as it is today.

@@ -39,8 +39,8 @@
         /// </summary>
         public static string GetExtFromFileExt(string FileName)
         {
-            int Pos = FileName.LastIndexOf('.');
-            return (Pos == -1) ? "" : FileName.Substring(Pos + 1);
+            string Name, Ext;
+            return SplitAtLast(FileName, new char[] { '.' }, out Name, out Ext) ? Ext : "";
         }
 
         /// <summary>
@@ -48,12 +48,19 @@
         /// </summary>
         public static string GetFileName(string FullPath)
         {
-            return FullPath.Substring(FullPath.LastIndexOfAny(Separators) + 1);
+            return GetFileName(FullPath, Separators);
         }
 
         public static string GetFileName(string FullPath, char Delim)
         {
-            return FullPath.Substring(FullPath.LastIndexOf(Delim) + 1);
+            return GetFileName(FullPath, new char[] { Delim });
+        }
+
+        static string GetFileName(string FullPath, char[] Delims)
+        {
+            string Folder, Name;
+            SplitAtLast(FullPath, Delims, out Folder, out Name);
+            return Name;
         }
 
         /// <summary>
@@ -61,14 +68,19 @@
         /// </summary>
         public static string GetFolderName(string FullPath)
         {
-            int Pos = FullPath.LastIndexOfAny(Separators);
-            return (Pos == -1) ? "" : FullPath.Substring(0, Pos);
+            return GetFolderName(FullPath, Separators);
         }
 
         public static string GetFolderName(string FullPath, char Delim)
         {
-            int Pos = FullPath.LastIndexOf(Delim);
-            return (Pos == -1) ? "" : FullPath.Substring(0, Pos);
+            return GetFolderName(FullPath, new char[] { Delim });
+        }
+
+        static string GetFolderName(string FullPath, char[] Delims)
+        {
+            string Folder, Name;
+            SplitAtLast(FullPath, Delims, out Folder, out Name);
+            return Folder;
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
         /// </summary>
         public static string GetNumberedFullPath(string FullPath)
         {
-            if (!File.Exists(FullPath) && !Directory.Exists(FullPath))
+            if (!IsTaken(FullPath))
                 return FullPath;
 
             string Folder = Path.GetDirectoryName(FullPath);
@@ -85,7 +97,7 @@
             for (int i = 1; ; i++)
             {
                 string Numbered = Path.Combine(Folder, Name + " (" + i + ")" + Ext);
-                if (!File.Exists(Numbered) && !Directory.Exists(Numbered))
+                if (!IsTaken(Numbered))
                     return Numbered;
             }
         }
@@ -139,5 +151,32 @@
 
             return "http://" + Url;
         }
+
+        /// <summary>
+        /// Text를 Delims 중 마지막으로 나오는 문자에서 나눈다.
+        /// 없으면 Before는 빈 문자열, After는 Text 전체이고 false를 준다.
+        /// </summary>
+        static bool SplitAtLast(string Text, char[] Delims, out string Before, out string After)
+        {
+            int Pos = Text.LastIndexOfAny(Delims);
+            if (Pos == -1)
+            {
+                Before = "";
+                After = Text;
+                return false;
+            }
+
+            Before = Text.Substring(0, Pos);
+            After = Text.Substring(Pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 그 경로에 파일이나 폴더가 이미 있는지
+        /// </summary>
+        static bool IsTaken(string FullPath)
+        {
+            return File.Exists(FullPath) || Directory.Exists(FullPath);
+        }
     }
 }
